A single mistyped command line ends the whole session in the host's command loop. "frames ten", "key Spce", "gui 10" or "tapat 1.5  2" (two spaces) throw a parse or index exception out of `Host.Do` instead of being reported. A tab between the command and its argument makes the line an unknown command. The `prefs` listing also throws on any stored value shorter than two characters.

Wanted: a malformed argument is reported on the console the way an unknown command is, it runs no engine step, and the loop carries on. Well-formed commands keep behaving exactly as they do now.

`Do` takes one script line, splits off the command word and hands the rest to a case in the switch. Several cases turn that rest into numbers or enum values with the throwing parsers. `frames` uses `int.Parse(arg)`. `key` uses `Enum.Parse(typeof(KeyCode), arg, true)`. `tapat` and `gui` both do `arg.Split(' ').Select(s => float.Parse(...)).ToArray()` and then index `p[0]` and `p[1]`. The interactive loop only does `if (!Host.Do(line)) break;`, and the test helper feeds lines straight into `Host.Do`. An exception from any of these parsers therefore probably leaves the loop or the test altogether. Nothing marks the line at fault, and nothing after it runs.

The point parsing is the most fragile part. `Split(' ')` without `RemoveEmptyEntries` turns "1.5  2" into the three pieces "1.5", "" and "2". `float.Parse("")` throws a FormatException, so a doubled space is enough to bring the loop down. "gui 10" gives a one-element array, and `p[1]` throws IndexOutOfRangeException. "tapat" with no argument at all gets `arg == ""` and fails the same way the empty piece does.

The command word has a related weakness. `line.Trim().Split(new[] { ' ' }, 2, ...)` only knows the space character. For "tap\tPlay", the whole string "tap\tPlay" becomes `w[0]`, so the line falls to the default case and prints "unknown command". The remainder after the first space is also taken as it stands. A count-limited split is not something I want to depend on to strip any extra spaces at the start of that remainder. If the spaces survive, "tap  Play" would look up " Play" and print "no active object". I would rather be explicit about it.

The `prefs` case prints `p.Value.Substring(2)` for every stored value. The comment says the first two characters are left out. But `Substring(2)` on a string of length 0 or 1 throws ArgumentOutOfRangeException, so one short value aborts the listing halfway through.

The fix I want keeps every accepted input doing what it does today and changes only what happens to input that currently throws. Those lines should print a message and run no engine step, and `Do` should fall through to its normal `return !Application.quitRequested`. For the message I follow the existing style: "unknown command: " + line becomes "bad arguments: " + line. The whole line is echoed, so a script author can find it. I put this in one small private printer so that every case reports the same way.

One option is to wrap the switch in a try/catch and print whatever escapes. I reject it. It would also swallow genuine exceptions thrown by scene code during `Engine.Step()`, which should stay loud, and it would report a failure after some steps of a command had already run. Checking the arguments before anything is stepped keeps the rule simple: a malformed command touches no input state and runs no frame. So the parsers become their Try forms. `int.TryParse(arg, out n)` uses the same integer style and current culture as `int.Parse(arg)`, so "5", " 5" and "-1" are read the same. `Enum.TryParse(arg, true, out key)` accepts exactly what `Enum.Parse` with ignoreCase accepts, numeric strings included.

For the two point commands I add one helper that both use. It splits on spaces and tabs with `RemoveEmptyEntries` and requires at least two pieces. Each of the first two is read with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse` applies by default. That keeps the set of accepted spellings unchanged. Today a third number is silently ignored, because only `p[0]` and `p[1]` are read. I keep that: refusing extra numbers would be a behaviour change the task does not ask for. The helper returns a `Vector2`. `gui` can assign it to `GUI.PendingClick` directly, and `tapat` builds the same `Vector3(p.x, p.y, 0)` it builds now.

The separator set becomes one shared array of space and tab. It serves the command split, a `TrimStart` on the argument, and the point split. `TrimStart` only touches the start of the argument. `line.Trim()` has already removed trailing blanks, so "type hello world" still hands "hello world" over whole, and inner spaces in typed text are left alone. The only typed strings that change are ones that began with extra blanks after the command word, which the count-limited split never reliably kept anyway.

For `prefs` I guard the cut: a value of two characters or more prints `Substring(2)` as now, and a shorter one prints as empty. Sorting, the " = " layout and the output for normal values are unchanged. I update the comment to say what happens to short values.

`key` and `frames` get braces around their case bodies now that they declare locals. Inside those blocks an early `break` leaves the switch exactly as the existing breaks do. In `key`, the early exit comes before `Input.keys.Add`, so no key is left held by a failed command. The `Enum.Parse` cast goes away, because `TryParse` is generic and infers `KeyCode` from the out variable.

Some examples. "tapat 1.5  2" currently throws in `float.Parse("")`. With the change the pieces are "1.5" and "2", and the tap lands at world (1.5, 2) through the main camera over two steps. "frames ten" currently throws a FormatException. With the change it prints "bad arguments: frames ten", steps nothing and returns true. "gui 10" currently throws IndexOutOfRangeException; with the change it prints "bad arguments: gui 10". "tap\tPlay" currently prints "unknown command: tap\tPlay"; with the change it presses and releases Play as "tap Play" does.

What stays the same is what the surrounding lines show. The `tap`, `press` and `release` cases still go through `Press`. `dialog` still treats anything but "yes" as no. `quit` still returns false. An unknown word still prints the unknown-command message. `Frames(n)` with zero or a negative count still runs nothing, since `TryParse` accepts those numbers.

A test should drive the malformed lines — "frames x", "key Nope", "gui 1", "tapat a b" and "tapat" — one after another. It should check that each prints the bad-arguments line, that no frame passes, and that a following valid command still runs. It should also pin "tapat 1.5  2" and a tab-separated "tap" to the same effect as their single-space forms, and check that "prefs" lists a one-character value without throwing.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class Host
 {
+	// Spaces and tabs both separate the command word and the numbers of a point.
+	static readonly char[] Blanks = { ' ', '\t' };
+
 	/// <summary>
 	/// Scenes are registered before LoadScene, which looks the name up among the scenes that
 	/// RegisterAll gave to the engine; Boot runs for every scene except "title".
@@ -38,13 +41,21 @@
 	public static bool Do(string line)
 	{
 		// Splits into at most two parts, the command word and the rest, so "type hello world"
-		// gives the argument "hello world" whole.
-		string[] w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		// gives the argument "hello world" whole. The blanks between the word and the rest are
+		// dropped, so "tap  Play" and "tap\tPlay" both name "Play".
+		string[] w = line.Trim().Split(Blanks, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		string arg = w.Length > 1 ? w[1] : "";
+		string arg = w.Length > 1 ? w[1].TrimStart(Blanks) : "";
 		switch (w[0])
 		{
-			case "frames": Frames(int.Parse(arg)); break;
+			case "frames":
+				{
+					// A count that is not a number is reported and runs nothing, instead of
+					// throwing out of the command loop.
+					int n;
+					if (int.TryParse(arg, out n)) Frames(n); else Bad(line);
+					break;
+				}
 			// Press has just set Input.mousePosition, so the release comes in the following step
 			// at the same point; if no object was found, nothing is released.
 			case "tap": if (Press(arg, true)) Mouse(Input.mousePosition, false); break; // the finger lifts where it pressed
@@ -55,24 +66,32 @@
 					// World x and y, parsed with the invariant culture so "1.5" reads the same
 					// everywhere, are turned into screen space by the main camera, then pressed
 					// and released over two steps.
-					float[] p = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-					Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(p[0], p[1], 0));
+					// A malformed point is reported before anything is pressed.
+					Vector2 p;
+					if (!ParsePoint(arg, out p)) { Bad(line); break; }
+					Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(p.x, p.y, 0));
 					Mouse(screen, true); Mouse(screen, false);
 					break;
 				}
 			case "key":
-				// The key is held for exactly one step and cleared afterwards, so it counts as
-				// pressed only in that frame.
-				Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-				Engine.Step();
-				Input.keys.Clear();
-				break;
+				{
+					// The key is held for exactly one step and cleared afterwards, so it counts as
+					// pressed only in that frame. A name that is no KeyCode is reported, and no key
+					// is held and no step runs.
+					KeyCode key;
+					if (!Enum.TryParse(arg, true, out key)) { Bad(line); break; }
+					Input.keys.Add(key);
+					Engine.Step();
+					Input.keys.Clear();
+					break;
+				}
 			case "gui":
 				{
-					float[] p = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+					Vector2 p;
+					if (!ParsePoint(arg, out p)) { Bad(line); break; }
 					// Screen coordinates for an immediate-mode GUI click, placed before the step
 					// in which the GUI is drawn.
-					GUI.PendingClick = new Vector2(p[0], p[1]);
+					GUI.PendingClick = p;
 					Engine.Step();
 					break;
 				}
@@ -85,9 +104,9 @@
 			case "board": Console.Write(Board()); break;
 			case "prefs":
 				// Sorted ordinally for stable output; the first two characters of each stored
-				// value are left out.
+				// value are left out, and a value shorter than that prints as empty.
 				foreach (KeyValuePair<string, string> p in PlayerPrefs.All.OrderBy(p => p.Key, StringComparer.Ordinal))
-					Console.WriteLine(p.Key + " = " + p.Value.Substring(2));
+					Console.WriteLine(p.Key + " = " + (p.Value.Length >= 2 ? p.Value.Substring(2) : ""));
 				break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + line); break;
@@ -121,6 +140,24 @@
 		// the UI Root's own camera, not the main one.
 		Camera cam = Engine.Objects.Select(g => g.GetComponent<Camera>()).FirstOrDefault(c => c != null && c.enabled && c.transform.root == go.transform.root) ?? Camera.main;
 		Mouse(cam.WorldToScreenPoint(world), down);
+		return true;
+	}
+
+	// A malformed argument is reported the way an unknown command is; the command runs no step.
+	static void Bad(string line) { Console.WriteLine("bad arguments: " + line); }
+
+	// Two numbers separated by blanks, read with the invariant culture so "1.5" reads the same
+	// everywhere; false when fewer than two are given or one of the first two is no number.
+	// Anything after the first two is ignored.
+	static bool ParsePoint(string arg, out Vector2 point)
+	{
+		point = new Vector2(0, 0);
+		string[] parts = arg.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2) return false;
+		float x, y;
+		if (!float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) return false;
+		if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)) return false;
+		point = new Vector2(x, y);
 		return true;
 	}
 
